In the room settings dialog, a player can clear the room name, or type only spaces, and confirm. The blank name is then sent and the dialog closes. A trailing space alone also counts as an unsaved change, and outer spaces are sent as typed.

Saving must not blank out a name the room already has: the player should see a short message and stay in the dialog with the edits kept. Spaces around an edited name should be dropped and should not count as a change on their own. Rooms that already have a blank name must still be able to save other settings.

ConfirmModify takes whatever is in the name input and puts it straight into RoomSetChooseInfo.RoomName. Nothing between the input and that field looks at the content. IsModify is a plain string comparison against _originalRoomName, so an emptied field counts as a change like any other, and from there it goes into the request. The server may well reject a blank name, but I would have to check that, and by then the dialog has probably closed and the player's other edits are gone with it.

The same plain comparison causes the smaller annoyance. With an original name of "A" and an input of "A ", IsModify returns true today, and its own comment says so. Going back then raises the save prompt for a difference nobody can see on screen, and accepting it sends "A " as the room name. Under the new lines the input reads as "A", equals the baseline, and IsModify returns false as long as the game type, background and notice are also untouched.

I want one place that answers what name would be saved, and I want both IsModify and ConfirmModify to use it. If only the outgoing value were trimmed, IsModify would still report "A " as a change and a request would go out that changes nothing. If only the comparison were trimmed, outer spaces would still travel with any other edit. A shared helper keeps the two from disagreeing about the name.

The helper must not trim blindly, though. Suppose the room is already stored as "A " and the player changes only the notice. Trimming always would make the name look modified and would rename the room as a side effect, perhaps for someone who has no right to edit the name at all. So when the input still equals _originalRoomName it is returned exactly as it came, and only a name that differs is trimmed. With "A " stored and "A " in the field, the name is sent back unchanged. If the player deliberately types "A", that differs from "A " and is saved as "A".

The refusal needs a similar limit. With an original name of "A" and three spaces in the field, the present lines build a request whose RoomName is those three spaces. The new lines reduce it to an empty string, see that the room had a real name, show the toast and return before the request is built. But a room whose baseline name is null or blank must not be trapped, because a player who cannot edit the name could then never save a notice. I therefore refuse only when a non-blank name would be lost. A null baseline with an empty input still compares as modified, as it does now, and still goes through.

The check belongs in ConfirmModify, not in a button handler, because the save action of the go-back prompt is also ConfirmModify. One check then covers both routes. Returning early skips the clearing and closing that follow the request, so the inputs, the choices and the baselines all stay in place and the player can fix the name and try again. I considered putting the old name back into the field on refusal, but that would overwrite what the player is in the middle of typing, and the toast already says what is wrong.

Two comments would become false and have to move with the behaviour: the one in the go-back handler saying both prompt actions close the dialog, and the "A " example in IsModify. The description at the top of the class also says how edits are compared, so it should mention the trimmed name. Callers open this dialog with a null close action and the room info object, and nothing about that needs to change.

A test should pin down four cases. "A" to "A " is no change; "A" to "  B " saves "B"; "A" to spaces sends nothing and leaves the dialog open, by either route; and a blank baseline with an edited notice still saves. I would add a full-width space to the third case, since Trim and IsNullOrWhiteSpace both treat it as white space and it is easy to type with a Chinese input method.

@@ -5,6 +5,8 @@
  * according to codes found in the info's showOptions list. The edited values live in the input
  * texts and the two *Choose fields; IsModify compares them with the _original* values captured
  * during filling, and ConfirmModify packs them into a RoomSetChooseInfo for RoomMod.SetRoomInfo.
+ * An edited room name is compared and sent without its outer spaces, and ConfirmModify refuses to
+ * replace an existing name with a blank one.
  * Every Close call in this dialog is preceded by ClearData, and head-image updates arrive through
  * an event subscribed in OnShow and removed in OnHide.
  */
@@ -493,7 +495,8 @@
         DebugModifyLog();
         // When there are unsaved edits, the common dialog's confirm action saves through
         // ConfirmModify, while its cancel action discards them through CancelFunc. Both paths
-        // close the dialog.
+        // close the dialog, except that ConfirmModify keeps it open when the room name was
+        // cleared.
         if (IsModify())
         {
             CommonUIUtils.ShowDialogCommon(10190034, 10180002, 10180001, ConfirmModify, CancelFunc);
@@ -551,13 +554,22 @@
     private void ConfirmModify()
     {
         DebugModifyLog();
+        var roomName = GetRoomNameChoose();
+        // Returns before ClearData and Close, so the player keeps every edit and can correct the
+        // name.
+        if (IsRoomNameCleared(roomName))
+        {
+            CommonUIUtils.ShowToast("房间名字不能为空");
+            return;
+        }
+
         // Only the name, notice, game type and background come from edits. The cid is sent as a
         // string, and every other field is copied unchanged from _roomSetInfo.
         var roomInfo = new RoomSetChooseInfo
         {
             Cid = _roomSetInfo.cid.ToString(),
             RoomId = _roomSetInfo.roomId,
-            RoomName = Tp<UIInputField>.Get(m_Cmp["RoomNameInputField"]).text,
+            RoomName = roomName,
             RoomNotice = _roomRuleInputField.text,
             GameType = _gameTypeChoose,
             RoomTag = _roomSetInfo.roomTag,
@@ -607,12 +619,33 @@
         _gameTypeDropdownData.Clear();
     }
 
+    /// <summary>
+    /// 获取要保存的房间名字
+    /// </summary>
+    private string GetRoomNameChoose()
+    {
+        var roomName = Tp<UIInputField>.Get(m_Cmp["RoomNameInputField"]).text;
+        // An untouched name is returned exactly as it came, so saving another setting never
+        // renames the room. Only an edited name loses its outer spaces.
+        return roomName == _originalRoomName ? roomName : roomName.Trim();
+    }
+
+    /// <summary>
+    /// 房间名字是否被清空
+    /// </summary>
+    private bool IsRoomNameCleared(string roomName)
+    {
+        // A room whose name was blank from the start is let through, so its other settings can
+        // still be saved.
+        return string.IsNullOrWhiteSpace(roomName) && !string.IsNullOrWhiteSpace(_originalRoomName);
+    }
+
     private bool IsModify()
     {
-        var roomName = Tp<UIInputField>.Get(m_Cmp["RoomNameInputField"]);
-        // Plain string and id comparisons, so any text change counts. For example, original name
-        // "A" and input "A " is reported as modified.
-        return _originalRoomName != roomName.text
+        // Plain string and id comparisons, except that outer spaces of an edited name do not
+        // count. For example, original name "A" and input "A " is not reported as modified, while
+        // any change of the notice text is.
+        return _originalRoomName != GetRoomNameChoose()
                || _originalGameType != _gameTypeChoose
                || _originalRoomBgId != _roomSceneThemeBgIdChoose
                || _originalRoomNotice != _roomRuleInputField.text;
